The PvP screen can show the current tournament rating and the step that rating falls in, but it cannot tell the player how far the next step prize is. Whether a win pays depends on the reached step as well as the rating: after a rating drop, re-entering an already reached step pays nothing. Completing the final step at maximum rating also ends all further payouts. Clients would have to copy these rules to show progress. The module should report how much rating is still missing before the next step prize, and whether the current tournament is already completed.

Today the module keeps two pieces of progress state: the clamped rating in `CurrentTournamentPRating` and the reached step in `ReachedTournamentStep`. The prize decision in `AddTournamentRating` uses both. A prize is paid when the rating moves into a step whose `Step` is higher than the step it came from and higher than the reached step. It is also paid when the rating sits at the tournament's maximum while the reached step equals the step at that maximum. The public surface gives only the rating and `CurrentTournamentStep`, so a client cannot tell whether the next win matters without repeating that logic.

I want two read-only queries that follow the same rules. One is a flag saying whether the current tournament is completed. Completion sets the reached step to the final step's `Step + 1`, so the flag is true when the reached step is above the final step. The other gives the rating still needed before the next prize is paid. It returns -1 once the tournament is completed, because no later change can pay again.

For the rating query, I look for the lowest step in the current tournament whose `Step` is above the reached step. That step's `MinRating` is the threshold where `stepIsBigger` becomes true. If no such step exists, the reached step is already the last one. Then the prize is the completion payout, and the answer is the maximum rating minus the current rating. The maximum comes from the existing `GetMaxTournamentRating`. I clamp with `Math.Max(0, ...)` so a def layout the code does not expect never gives a negative distance, which would be confused with the completed marker.

Take the steps 0 (0-99), 1 (100-199) and 2 (200-300) from the comment in `AddTournamentRating`. At 90 with step 0 reached, the next step above 0 is step 1 with `MinRating` 100, so the answer is 10. That matches the current code, since +10 moves from step 0 to step 1 and pays. Now take rating 50 with step 1 reached, after a loss. The next step above 1 is step 2, so the answer is 150, not 50. That is also right: climbing back into step 1 fails `willReachStep < stepAfter.Step` and pays nothing.

Near the end, take rating 280 with step 2 reached. There is no step above 2, so the answer is 300 - 280 = 20. At 300 with step 2 reached it is 0, meaning the next rating change that leaves the rating at maximum completes the tournament: the completion check compares the clamped rating with the maximum and the reached step with the current step. After completion the reached step is 3, which is above final step 2. The flag is then true and the distance is -1. Today a client has no way to tell these states apart apart from the rating itself.

To find the final step I look up the step that holds the maximum rating. That is the same step `stepAfter` becomes when completion fires, so the flag uses exactly the step the payout compares against. It does not rely on the largest `Step` value, which could differ in an odd def table.

The match rule "MinRating <= rating and not above MaxRating, first def wins" is already written out three times. It appears in the two lookups in `AddTournamentRating` and in `CurrentTournamentStep`, and the new final-step lookup would be a fourth copy. I move it into one private helper that takes a tournament id and a rating, and make all four call it. The match condition and the first-match order stay the same. `CurrentTournamentStep` now reads `CurrentTournamentId` once instead of inside the lambda, which changes no result. The throw in `AddTournamentRating` still fires when either lookup returns null.

I considered putting the distance inside `CurrentTournamentStep` or returning a richer object. Callers already depend on that property returning a `TournamentStepDef`, and the tests read `CurrentTournamentPRating` directly, so I leave both alone. Two separate members with plain `bool` and `int` types are the least intrusive choice. No state field, command or serialized format changes, because both values come from state that already exists.

Some edge cases. A tournament with no step defs gives a maximum of 0 and no final step. The flag is then false and the distance is 0, which is harmless. A rating that somehow sits at or beyond the next step's `MinRating` without the step being recorded gives 0 rather than a negative value. The header comment describing the module gets a sentence about the new queries so it stays accurate.

Tests should check these values against `AddTournamentRating` itself. At 90 with nothing reached, the distance is 10, and adding 10 pays. After dropping back from step 1, re-entering step 1 pays nothing and the distance points at step 2. At 300 with the final step reached, the distance is 0 and the flag is false. After the completing call the flag is true and the distance is -1, and another win at maximum pays nothing.

@@ -3,8 +3,10 @@
  * timing: once 24 hours have passed since the stored day start, it picks the next tournament and
  * resets the rating and reached step. AddTournamentRating moves the clamped rating, finds the step
  * whose rating range holds it, and pays a step's revenue when a new step is reached or the final
- * step is completed at maximum rating. The module also keeps the PvP match state and the
- * social-login opponent id, and answers timing questions from the stored begin ticks and the def's
+ * step is completed at maximum rating. It also reports the rating still missing before the next
+ * step prize and whether the current tournament is completed. The module also keeps the PvP match
+ * state and the social-login opponent id, and answers timing questions from the stored begin
+ * ticks and the def's
  * Duration.
  */
 using System;
@@ -141,6 +143,17 @@
 			return maxRating;
 		}
 
+		private TournamentStepDef FindTournamentStep(string tournamentId, int rating)
+		{
+			return _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(x => x.TournamentId == tournamentId && x.MinRating <= rating && !(rating > x.MaxRating));
+		}
+
+		private TournamentStepDef GetFinalTournamentStep(string tournamentId)
+		{
+			// The final step is the one holding the maximum rating, as completion looks it up.
+			return FindTournamentStep(tournamentId, GetMaxTournamentRating(tournamentId));
+		}
+
 		internal void AddTournamentRating(int value, DateTime dateTime)
 		{
 			var currentTournament = CurrentTournamentId;
@@ -153,7 +166,7 @@
 
 			// A step matches when MinRating <= rating <= MaxRating, and the first def that fits is
 			// taken.
-			var stepBefore = _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(x => x.TournamentId == currentTournament && x.MinRating <= currentRating && !(currentRating > x.MaxRating));
+			var stepBefore = FindTournamentStep(currentTournament, currentRating);
 
 			_sharedLogicCore.State.CurrentTournamentPRating += value;
 			_sharedLogicCore.State.CurrentTournamentPRating = LordaraMathf.Clamp(_sharedLogicCore.State.CurrentTournamentPRating, 0, maxRating);
@@ -161,7 +174,7 @@
 
 			currentRating = _sharedLogicCore.State.CurrentTournamentPRating;
 			//ищем шаг турнира с новым рейтингом
-			var stepAfter = _sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(x => x.TournamentId == currentTournament && x.MinRating <= currentRating && !(currentRating > x.MaxRating));
+			var stepAfter = FindTournamentStep(currentTournament, currentRating);
 			if (stepBefore == null || stepAfter == null)
 			{
 				throw new Exception("Can't find tournament step for rating = " + currentRating + " and tournamentId = " + currentTournament);
@@ -210,11 +223,45 @@
 		{
 			get
 			{
+				return FindTournamentStep(CurrentTournamentId, _sharedLogicCore.State.CurrentTournamentPRating);
+			}
+		}
+
+		public bool IsCurrentTournamentCompleted
+		{
+			get
+			{
+				var finalStep = GetFinalTournamentStep(CurrentTournamentId);
+				return finalStep != null && _sharedLogicCore.State.ReachedTournamentStep > finalStep.Step;
+			}
+		}
+
+		public int RatingToNextStepPrize
+		{
+			get
+			{
+				// -1 once the tournament is completed, since no later rating change pays again.
+				if (IsCurrentTournamentCompleted)
+				{
+					return -1;
+				}
+
+				var currentTournament = CurrentTournamentId;
+				var reachedStep = _sharedLogicCore.State.ReachedTournamentStep;
 				var currentRating = _sharedLogicCore.State.CurrentTournamentPRating;
-				var stepDef =
-					_sharedLogicCore.Defs.TournamentSteps.FirstOrDefault(
-						x => x.TournamentId == CurrentTournamentId && x.MinRating <= currentRating && !(currentRating > x.MaxRating));
-				return stepDef;
+
+				// The next prize is paid on entering the lowest step above the reached one; once the
+				// reached step is the final one, it is paid for completing at maximum rating.
+				var nextStep = _sharedLogicCore.Defs.TournamentSteps
+					.Where(x => x.TournamentId == currentTournament && x.Step > reachedStep)
+					.OrderBy(x => x.Step)
+					.FirstOrDefault();
+				if (nextStep != null)
+				{
+					return Math.Max(0, nextStep.MinRating - currentRating);
+				}
+
+				return Math.Max(0, GetMaxTournamentRating(currentTournament) - currentRating);
 			}
 		}
 
